When an expression is wrapped in checked(...) or unchecked(...), parsing keeps only the inner expression, and nothing in the result says the wrapper was there. Anyone working from the DOM therefore cannot tell checked(a + b) from plain a + b, although the two behave differently on overflow.

Code holding a parsed expression should be able to ask which overflow context applies to it, including one inherited from an enclosing expression. With nested wrappers the innermost must win. The shape of the parsed DOM must stay as it is, so existing callers see no difference.

Parse treats RubyUncheckedExpr and RubyCheckedExpr as transparent: each branch parses the first child with the same father and hands back whatever that gives. The comment above them says so openly, stating that the DOM keeps no trace of the wrapper. That is convenient for consumers that only care about structure, but it throws away a piece of meaning. The two wrappers exist precisely to decide what happens when arithmetic overflows, and after parsing there is no way to recover which one was written, or whether there was one at all.

Take checked(a + b). Today the checked branch parses the first child and the caller receives the expression for a + b, exactly what it would receive for a + b without any wrapper. unchecked(a + b) gives the same thing again. With the new lines the caller still receives the expression for a + b, but GetOverflowContext answers Checked for the first, Unspecified for the bare form and Unchecked for the last.

The obvious alternative is a wrapper node in the DOM, one for each kind. I decide against it because it changes what every consumer gets. Callers assign the result of Parse straight into places such as a condition or the false arm of a ternary, and code that inspects those would suddenly meet a node type it does not expect. The wrappers being transparent is established behaviour, so the information has to travel beside the tree and not inside it.

A flag on the Expression class would be the next candidate. That type belongs to the DOM, which presumably serves more than this parser, and I want to keep this change to the one place that knows about the wrappers. A ConditionalWeakTable keyed by the expression gives the same association from outside. It compares keys by reference, so two equal-looking expressions never share an entry, and it does not keep an expression alive once the DOM that holds it is dropped. The price is one extra using for System.Runtime.CompilerServices and a framework version that has the type, which is 4.0 or later; the target framework still has to be checked.

Both wrapper branches need the same two steps, parse the child and then record the wrapper, so I fold them into one condition. The decision between the two kinds moves into RecordOverflowContext, which tests RubyUncheckedExpr before RubyCheckedExpr. That is the order the branches use now, so if the two classes happen to be related by inheritance the classification still follows the same precedence.

Nesting needs care because both wrappers dissolve into the same node. For checked(unchecked(x)) the outer call parses its child, which is itself a wrapper, so the inner call records Unchecked on x first and the outer one then tries to record Checked on the very same object. The innermost wrapper is the one that governs x, so the first entry must survive. GetValue on the table does exactly this: it creates an entry only when none exists, and otherwise leaves the present one alone.

There is a second place where a wrapper gets lost. When the callee of an invocation is neither a RubyIdent nor of type 60, the code starts from the callee's first child and descends to the first expression, then parses that. If the callee is itself a checked or unchecked wrapper, the descent steps over it, and the branch that would record it never runs. I therefore keep the original callee in a local and record against it after the parse, before ParseInvoke wraps the result. For any other callee RecordOverflowContext finds no wrapper and does nothing. For a wrapper around another wrapper, the inner one is parsed normally and its entry stands.

The query has to look beyond the node it is given. In checked(a + b) only the expression for a + b carries an entry, yet someone visiting the operand b wants to know that it sits inside a checked context. GetOverflowContext therefore walks up through _father as long as the father is an Expression, and returns the first entry it meets. In checked(unchecked(a) + b) that gives Unchecked for a directly, and Checked for b by way of the addition. This relies on operands having their enclosing expression as father, which is probably so, since callers pass the graph being filled as the father; it is worth checking for the operand kinds that matter.

The walk stops at the first father that is not an Expression. A checked block is a statement and not one of these expression wrappers, so an expression inside such a block answers Unspecified unless it has a wrapper of its own. I say this in the documentation of the enum value, because Unspecified otherwise reads like a promise that no checking context exists anywhere around the code.

Timing is another limit to state. The entry is recorded only after the wrapped expression has been parsed, so asking from within that parsing could give an incomplete answer. The remark on Parse says the query is meant for use once Parse has returned. Parsing that fails and yields null has nothing to attach to, and RecordOverflowContext simply returns in that case.

For existing callers the signature of Parse stays the same, the wrapper still yields the expression of its first child, and the invocation branch still passes the same expression to ParseInvoke. The only thing callers can notice is the new nested enum and the new static query on RubyExpression. The comment claiming that no trace is kept becomes false, so I reword it to say that the node itself is not represented but its overflow context is recorded.

Tests should pin down the three plain cases, with checked, with unchecked and with neither, and assert that the returned node kind is the same in each. Beyond that I want both nesting orders, an operand inheriting from its enclosing expression, and a sum such as checked(a) + b, where a answers Checked while b and the sum itself answer Unspecified. A wrapped callee deserves its own case, because it goes through the separate path in the invocation branch. A null argument to the query should give Unspecified.

@@ -1,6 +1,7 @@
 using Belvelio.Dom;
 using Belvelio.ParserToDom;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Belvelio.RubyParserToDom
 {
@@ -12,6 +13,29 @@
         /// </summary>
         public CSharpGraph _father;
 
+        /// <summary>
+        /// Overflow checking requested by the checked and unchecked expression wrappers
+        /// </summary>
+        public enum OverflowContext
+        {
+            /// <summary>
+            /// No expression wrapper applies. Checked and unchecked blocks are statements and
+            /// are not considered here.
+            /// </summary>
+            Unspecified,
+            /// <summary>The nearest wrapper is checked(...)</summary>
+            Checked,
+            /// <summary>The nearest wrapper is unchecked(...)</summary>
+            Unchecked
+        }
+
+        /// <summary>
+        /// Overflow context of each expression that was directly wrapped in the source. The keys
+        /// are weak, so an entry does not keep its expression alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Expression, object> _overflowContexts =
+            new ConditionalWeakTable<Expression, object>();
+
         #region Constructors
         public RubyExpression(antlr.BaseAST tok)
             : base(tok)
@@ -54,6 +78,10 @@
         /// <param name="tok">AST</param>
         /// <param name="father">Expression Father</param>
         /// <returns>Expression</returns>
+        /// <remarks>
+        /// A checked or unchecked wrapper yields its inner expression. Once Parse has returned,
+        /// GetOverflowContext tells which wrapper applies to an expression.
+        /// </remarks>
 
         public static Expression Parse(RubyExpression tok, CSharpGraph father)
         {
@@ -65,14 +93,12 @@
             try
             {
                 // Checked and unchecked wrappers are transparent. Only their first child is
-                // parsed, so the DOM keeps no trace of the wrapper.
-                if (tok is RubyUncheckedExpr)
+                // parsed, so the DOM has no node for the wrapper. Its overflow context is
+                // recorded for the inner expression instead.
+                if (tok is RubyUncheckedExpr || tok is RubyCheckedExpr)
                 {
                     returnExpr = Parse((RubyExpression)tok.getFirstChild(), father);
-                }
-                else if (tok is RubyCheckedExpr)
-                {
-                    returnExpr = Parse((RubyExpression)tok.getFirstChild(), father);
+                    RecordOverflowContext(tok, returnExpr);
                 }
                 else if (tok is RubyAssignExpr)
                 {
@@ -128,6 +154,7 @@
 
                         else if (inv != null)
                         {
+                            RubyExpression callee = inv;
                             RubyAST te = inv.getFirstChild();
                             while (te != null && !(te is RubyExpression))
                                 te = te.getFirstChild();
@@ -135,6 +162,8 @@
                                 inv = (RubyExpression)te;
 
                             returnExpr = Parse(inv, father);
+                            // The descent steps over a callee that is itself a wrapper.
+                            RecordOverflowContext(callee, returnExpr);
                             returnExpr = ((RubyInvokeExpr)tok).ParseInvoke(returnExpr);
                         }
                     }
@@ -259,5 +288,45 @@
 
             return returnExpr;
         }
+
+        /// <summary>
+        /// Tells which overflow context applies to a parsed expression. The context is taken
+        /// from the expression itself or else from the nearest enclosing expression.
+        /// </summary>
+        /// <param name="expr">Expression returned by Parse, or one nested in it</param>
+        /// <returns>Context of the innermost wrapper, or Unspecified if there is none</returns>
+        public static OverflowContext GetOverflowContext(Expression expr)
+        {
+            while (expr != null)
+            {
+                object context;
+                if (_overflowContexts.TryGetValue(expr, out context))
+                    return (OverflowContext)context;
+                expr = expr._father as Expression;
+            }
+            return OverflowContext.Unspecified;
+        }
+
+        /// <summary>
+        /// Records the overflow context of 'wrapper' for the expression parsed from it. Does
+        /// nothing when 'wrapper' is neither a checked nor an unchecked expression.
+        /// </summary>
+        private static void RecordOverflowContext(RubyExpression wrapper, Expression expr)
+        {
+            if (expr == null)
+                return;
+
+            OverflowContext context;
+            if (wrapper is RubyUncheckedExpr)
+                context = OverflowContext.Unchecked;
+            else if (wrapper is RubyCheckedExpr)
+                context = OverflowContext.Checked;
+            else
+                return;
+
+            // Nested wrappers share one inner expression and the innermost records first.
+            // GetValue keeps an entry that already exists.
+            _overflowContexts.GetValue(expr, key => context);
+        }
     }
 }
